Pressing Volver on the customer edit screen throws away whatever the user typed, with no warning. One stray click after editing several fields loses all of that work.

The screen should notice when the form no longer matches what was loaded and ask before leaving. Declining keeps the user on the screen with their typing intact. A form that was opened and left untouched should still close at once. So should one where only a phone number's formatting changed. Leaving after a successful save should not ask anything.

Right now `BtnVolver_Click` does only one thing: it raises `VolverSolicitado`. The host that creates the view hooks that event and `ClienteActualizado`, and presumably swaps the view out when `VolverSolicitado` fires. So the Volver button discards every text box without looking at them. On a form with seven fields, including free-text notes and an address, that is an easy way to lose a lot of typing. The doc comment on the handler says so plainly: it leaves without saving.

What I need is a way to tell whether the form differs from what it showed when it opened. The obvious reference is the `cliente` object itself, since `CargarDatos` copies its properties into the boxes. That reference breaks in the one case where a warning matters most. The save handler writes the typed values into `cliente` before it calls `DatabaseService.ActualizarCliente`. The field's own comment says that after a failure the fields already hold the typed values. Suppose the update throws and the user then presses Volver. Comparing the boxes to `cliente` would find them equal and let the user leave silently. Their changes would then exist only in the in-memory object and never in the database.

There is a second reason not to compare against the properties. `TextBox.Text` turns a null assignment into an empty string, and some of the optional properties are probably null for older records. A property-to-box comparison would need null handling for every field.

So I take a snapshot of the form itself, right after `CargarDatos` runs in the constructor, and keep it in a readonly field. Reading the boxes back gives plain strings, with nulls already turned into empty text. A later failed save cannot touch the snapshot, because nothing writes to it after construction.

The snapshot and the later comparison both go through one reader method. It returns the seven values in the shape the save handler would store them. Name, email, address, RFC and notes are trimmed, as `BtnGuardarCambios_Click` trims them. Phone and WhatsApp go through `LimpiarTelefono`, as the save handler does. Because both sides use the same shape, formatting-only edits do not count as changes. A loaded Telefono of "5512345678" shows as that text. If the user retypes it as "(55) 1234-5678", both sides clean to "5512345678", so Volver leaves without asking, just as it does today. A trailing space typed after the name also does not count, since saving would trim it anyway.

I do not copy the WhatsApp fallback into the comparison, where an empty WhatsApp takes the phone number. That rule only fills a blank at save time. The loaded form and the current form go through the same reader, so a WhatsApp box that was empty and is still empty compares equal. Applying the fallback on both sides would change nothing.

The comparison itself is `SequenceEqual` with `StringComparer.Ordinal` on two string arrays; `System.Linq` is already imported. It is case-sensitive on purpose. Changing the case of an email or a name changes what would be stored, so it counts as a change. Ordinal comparison also avoids any culture rules on accented names.

Here is an example. A record loads with Nombre "Nombre de prueba". The user changes it to "Nombre de prueba 2" and presses Volver. Today `VolverSolicitado` fires at once and the edit is gone. With the new code, the first element of the current array differs from the snapshot. A Yes/No question appears saying there are unsaved changes and asking whether to leave and discard them. Yes raises `VolverSolicitado` as before. No returns without raising anything, and the view stays open with the typed text. I pass `MessageBoxResult.No` as the default result, so a reflexive Enter keeps the work rather than throwing it away. The caption stays "CALBEVIO" to match every other dialog in the view, and the icon is Question because this is a choice, not a warning.

The save path must not start asking. After a successful update the handler raises `ClienteActualizado` and then `VolverSolicitado` directly. It does not go through `BtnVolver_Click`, so it never reaches the check. I add a few words to the comment there so nobody later routes that exit through the button handler and brings back a pointless prompt. The two failure paths, "No se encontró el cliente" and the exception message box, both return and leave the view open. If the user then presses Volver, the snapshot still holds the loaded values, so they get asked. That is what I want, because nothing was stored.

Confirming the discard after a failed save does not restore `cliente`'s properties; the object still holds the typed values. That behaviour already exists and is described on the field, and undoing it is a separate question about object ownership. What it does mean is that the old handler comment, which claims the record keeps its loaded values, is not accurate in that case. I rewrite that comment to describe the confirmation and state the failed-save caveat honestly. I also extend the field comment to say that leaving compares against the load-time snapshot and not against the object. The file header gains one sentence saying Volver asks before discarding changes, since the header lists what the view does.

Things a test should pin down follow from the above. Opening a record and pressing Volver with no edits raises `VolverSolicitado` with no dialog. Changing any one of the seven boxes produces the question. Answering No raises neither event and keeps the typed text. Answering Yes raises only `VolverSolicitado`. Reformatting a phone number or adding surrounding whitespace does not produce the question. A failed save followed by Volver still produces the question. A successful save raises `ClienteActualizado` and then `VolverSolicitado` with no extra dialog.

Nothing public changes shape. The constructor signature, both events, their order on success, and every existing message text stay as they are. The only difference a host will see is that `VolverSolicitado` may now wait for, or be cancelled by, the user's answer when the button is pressed on a changed form.

@@ -3,7 +3,8 @@
  * boxes. Saving validates them, writes them back to that same object and stores it through
  * DatabaseService.ActualizarCliente. Phone numbers are reduced to digits, and an empty WhatsApp
  * takes the phone number. On success the view raises ClienteActualizado and then VolverSolicitado;
- * a refused or failed update leaves it open.
+ * a refused or failed update leaves it open. Leaving through Volver asks for confirmation when the
+ * form no longer matches what was loaded.
  */
 using Microsoft.Win32;
 using CalbeVio.Services;
@@ -25,15 +26,22 @@
 
         /// <summary>
         /// The caller's object itself is edited. Its fields change before the database call, so
-        /// after a failure they already hold the typed values.
+        /// after a failure they already hold the typed values. Leaving compares the form against
+        /// valoresIniciales instead, so a failed save still counts as unsaved changes.
         /// </summary>
         private readonly ClienteRegistro cliente;
+
+        /// <summary>
+        /// The form as it stood right after loading, read the same way saving reads it.
+        /// </summary>
+        private readonly string[] valoresIniciales;
         public EditarClienteView(ClienteRegistro cliente)
         {
             InitializeComponent();
 
             this.cliente = cliente;
             CargarDatos();
+            valoresIniciales = LeerValoresFormulario();
         }
 
         private void CargarDatos()
@@ -48,6 +56,33 @@
             TxtRfcIdentificacion.Text = cliente.RfcIdentificacion;
             TxtNotas.Text = cliente.Notas;
         }
+
+        /// <summary>
+        /// Reads the form in the shape saving would store it: trimmed text and phone numbers
+        /// reduced to digits. Formatting alone, like spaces or dashes in a phone, is no change.
+        /// </summary>
+        private string[] LeerValoresFormulario()
+        {
+            return new[]
+            {
+                TxtNombre.Text.Trim(),
+                LimpiarTelefono(TxtTelefono.Text),
+                LimpiarTelefono(TxtWhatsApp.Text),
+                TxtCorreo.Text.Trim(),
+                TxtDireccion.Text.Trim(),
+                TxtRfcIdentificacion.Text.Trim(),
+                TxtNotas.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// True when any field differs from the values captured at load. The comparison is
+        /// ordinal, so a change of letter case counts.
+        /// </summary>
+        private bool HayCambiosSinGuardar()
+        {
+            return !LeerValoresFormulario().SequenceEqual(valoresIniciales, StringComparer.Ordinal);
+        }
         private void BtnGuardarCambios_Click(object sender, RoutedEventArgs e)
         {
             if (!ValidarFormulario())
@@ -95,7 +130,8 @@
                     MessageBoxButton.OK,
                     MessageBoxImage.Information);
 
-                // Listeners get the update before the host is asked to leave the view.
+                // Listeners get the update before the host is asked to leave the view. This exit
+                // does not ask about unsaved changes, since everything was just stored.
                 ClienteActualizado?.Invoke(this, EventArgs.Empty);
                 VolverSolicitado?.Invoke(this, EventArgs.Empty);
             }
@@ -193,10 +229,25 @@
         }
 
         /// <summary>
-        /// Leaves without saving, and the record keeps its loaded values.
+        /// Leaves without saving. When the form differs from what was loaded the user confirms
+        /// first, and answering No keeps the view open with the typed values. After a failed save
+        /// the record already holds the typed values; leaving does not restore them.
         /// </summary>
         private void BtnVolver_Click(object sender, RoutedEventArgs e)
         {
+            if (HayCambiosSinGuardar())
+            {
+                MessageBoxResult respuesta = MessageBox.Show(
+                    "Hay cambios sin guardar. ¿Deseas salir y descartarlos?",
+                    "CALBEVIO",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No);
+
+                if (respuesta != MessageBoxResult.Yes)
+                    return;
+            }
+
             VolverSolicitado?.Invoke(this, EventArgs.Empty);
         }
 
